Bundle map imports only ever add or overwrite entries. When a fresh DLC map drops a bundle and Import runs again, the old entry stays in the table. Cached keeps answering for it, GetAssetBundle keeps building loaders for it, and CacheBundles keeps trying to download a version the maps no longer mention. An import should make the table match the maps it reads. A name that neither map lists should disappear. If that bundle is loaded at the time, it should go only after its last holder releases it, and it must not be re-downloaded in the meantime. Direct AddAssetBundles calls should keep their current additive behaviour.

Today Import opens the on-disk map, reads it to a string and hands it to AddAssetBundles. It then does the same with the save-storage DLC map. AddAssetBundles splits the text on semicolons, builds an AssetBundleInfo per four fields, and writes it either into assetBundleDB or, when the bundle is loaded, into tempDB. Nothing in this path ever removes a key. The table is the union of every map ever imported in this session, with later lines winning.

That causes trouble because Import is called again after the DLC map has been refreshed, followed straight away by CacheBundles. Take a disk map of "a;StreamingAssets;1;H1;" and a first DLC map of "c;DLC;1;H1;". Now suppose the refreshed DLC map contains only "b;DLC;3;H3;". After the second Import the present code holds a, b and c. If c is not in Unity's cache, CacheBundles asks for DlcConfigUrl joined with "android/1/c.android", a path for a bundle the current map no longer lists. GetAssetBundle("c") keeps succeeding too. With the new lines, the second Import leaves a and b, c is gone, and CacheBundles only considers those two.

The fix belongs in Import, not in AddAssetBundles. AddAssetBundles is public and is used to layer single entries on top of the table, for example "c;DLC;2;..." while c is loaded. Making it replace the whole table would break that additive use. Import is the one place that knows it has read complete maps, so it is the one place entitled to decide that a name is gone.

To do that, Import needs the combined content of both maps before touching the table. I'll parse each map into a local dictionary, in the same order as now: disk first, then DLC, so a DLC line still overrides a same-named disk line. Then I'll reconcile. Every key of assetBundleDB that the imported dictionary lacks is stale. Every imported entry is applied exactly as AddAssetBundles applies one today.

To avoid two copies of the splitting loop, I'll move the loop into a private parser that reports each entry through a callback. AddAssetBundles passes a method that applies the entry straight away. Import passes a lambda that fills its local dictionary. For AddAssetBundles this keeps behaviour identical, including its failure mode. The loop still increments i past the end for a short tail such as "d;DLC;1", so it still throws IndexOutOfRangeException. Entries parsed before the bad one are still applied, because each one is applied as it is reported.

For Import, building the dictionary first changes one thing on malformed input, and I want that change. Today a bad DLC map throws after the disk map's entries have already been written. With the new code the exception leaves the parse before any reconciliation, so the table stays exactly as it was. A rebuild that prunes must never prune against a half-read map. I'll keep reading each file into a local and closing the reader before parsing, so a parse failure does not leak the stream.

Loaded bundles need care. A stale name whose bundle is in loadedBundles cannot simply be deleted. DisposeAssetBundle later calls loadedBundles.Remove and looks at tempDB, and meanwhile GetAssetBundle shares the existing loader, which works only while the name is still in assetBundleDB. So I'll add a set of names waiting for removal. In DisposeAssetBundle, when the count hits zero and the name is in that set, the entry is removed from assetBundleDB instead of running the tempDB promotion. Any tempDB entry for a stale name is dropped during Import. Otherwise the promotion on release would bring the bundle back and even start CacheBundle for it.

The opposite case matters too. A bundle marked for removal can reappear in a later map, or through an AddAssetBundles call, while it is still loaded. The shared apply method therefore first clears the name from the pending set, then does what AddAssetBundles did before: tempDB if loaded, assetBundleDB otherwise. On release the tempDB promotion runs as usual. Because apply clears the pending mark and Import clears tempDB for stale names, a name is never in both. So in DisposeAssetBundle the removal branch comes first and the tempDB branch becomes its else.

CacheBundles walks assetBundleDB. An entry waiting for removal is still there, so without a check it would start a download for a bundle that is on its way out. I'll skip pending names at the top of the loop and say so in its summary. Cached and GetAssetBundle can stay as they are. A pending name is loaded by definition, so GetAssetBundle hands out the existing loader and bumps its count, and the entry lingers until that holder releases it too. That is the intended "after the last release" rule.

There is one edge I don't want to turn into data loss: neither map file opens. That happens in a build without the streaming map, or when the VFS fails. Rebuilding from nothing would empty the table, including entries added through AddAssetBundles. The parse helper will report whether the file could be opened, and Import will return before reconciling when neither could. An opened but empty file still counts as read, because an empty map is a real statement that it lists nothing. I'll document both rules in the Import summary.

Entries that exist only because AddAssetBundles added them, and that neither map lists, will be dropped by the next Import. That follows directly from making Import mirror the maps, and I'll state it in the summary. At startup, through Init, the table is empty anyway, so the first Import behaves exactly as before. Only a second Import with a shrunken map shows the difference.

Locking stays as it is. Import still holds wwwLock for the whole read and reconcile. The stale names are collected into a list before anything is removed, because assetBundleDB cannot change while its keys are being enumerated. The apply method does no locking of its own, matching the old AddAssetBundles body, which also touched the dictionaries without the lock. HashSet and Action come from namespaces already imported.

Besides the logic, the class header needs a sentence about removal. The new field needs its own summary explaining when DisposeAssetBundle acts on it. The tempDB summary remains true as written.

A test should pin down several things. A second Import with a DLC map lacking "c" makes Cached("c") false and GetAssetBundle("c") null. If c is held when that Import runs, it stays usable and shareable, CacheBundles does not return a handle for it, and after the last DisposeAssetBundle it is gone and no CacheBundle coroutine starts. Re-adding c while it is held cancels the removal and the new entry is promoted on release. A malformed map during Import leaves the previous table intact. Finally, AddAssetBundles("d;DLC;1") still throws IndexOutOfRangeException.

@@ -5,7 +5,9 @@
  * or Import must run after Awake. GetAssetBundle creates or shares a BundleLoader, and
  * DisposeAssetBundle releases it. When the last holder releases a bundle, it is unloaded, and any
  * map entry that arrived while it was loaded is promoted and cached again in a coroutine.
- * CacheBundles starts downloads for every entry that is not yet cached.
+ * Import rebuilds the table from the maps it reads: names they no longer list are dropped, and
+ * a loaded one is dropped when its last holder releases it.
+ * CacheBundles starts downloads for every entry that is not yet cached and not being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// DisposeAssetBundle moves them into assetBundleDB after the last release.
     /// </summary>
     private Dictionary<string, AssetBundleInfo> tempDB = new Dictionary<string, AssetBundleInfo>();
+    /// <summary>
+    /// Names that the last Import no longer listed while their bundles were loaded;
+    /// DisposeAssetBundle removes their entries from assetBundleDB after the last release.
+    /// </summary>
+    private HashSet<string> pendingRemoval = new HashSet<string>();
 
     // wwwLock is to prevent unloading bundle.www as soon as it gets created
     //  while still downloading the AssetBundle.
@@ -102,38 +109,65 @@
     }
 
     /// <summary>
-    /// The on-disk map is applied first and the save-storage DLC map second, so a DLC entry
-    /// overrides a same-named disk entry; a null stream skips that map.
+    /// The on-disk map is read first and the save-storage DLC map second, so a DLC entry
+    /// overrides a same-named disk entry; a null stream skips that map. The maps read replace the
+    /// table: a name listed in neither is dropped, or, while its bundle is loaded, dropped after
+    /// the last release. If neither map opens, or a map fails to parse, the table stays as it was.
     /// </summary>
     public void Import(string buildTarget)
     {
         lock (wwwLock)
         {
-            string bundleMapContent = string.Empty;
-            string dlcbundleMapContent = string.Empty;
+            Dictionary<string, AssetBundleInfo> imported = new Dictionary<string, AssetBundleInfo>();
+            bool anyMap = false;
 
             // Load On Disk Asset Bundle Map Data
 
-            Stream assetBundleMapFile = UnityCommon.VFS.OpenFile(string.Format("bundles/{0}/AssetBundleMap.SA.{0}.txt", buildTarget), FileMode.Open);
-            if (assetBundleMapFile != null)
-            {
-                var reader = new StreamReader(assetBundleMapFile);
-                bundleMapContent = reader.ReadToEnd();
-                reader.Close();
-                if (!string.IsNullOrEmpty(bundleMapContent))
-                    AddAssetBundles(bundleMapContent);
-            }
+            anyMap |= ReadMap(string.Format("bundles/{0}/AssetBundleMap.SA.{0}.txt", buildTarget), imported);
             string dlcPath = string.Format("save:file/AssetBundleMap.DLC.{0}.txt", buildTarget);
-            assetBundleMapFile = UnityCommon.VFS.OpenFile(dlcPath, FileMode.Open);
-            if (assetBundleMapFile != null)
-            {
-                var dlcreader = new StreamReader(assetBundleMapFile);
-                dlcbundleMapContent = dlcreader.ReadToEnd();
-                dlcreader.Close();
-                if (!string.IsNullOrEmpty(dlcbundleMapContent))
-                    AddAssetBundles(dlcbundleMapContent);
-            }
-        }
+            anyMap |= ReadMap(dlcPath, imported);
+
+            if (!anyMap)
+                return;
+
+            // Collect names first; assetBundleDB cannot change while its keys are enumerated.
+            List<string> stale = new List<string>();
+            foreach (string name in assetBundleDB.Keys)
+            {
+                if (!imported.ContainsKey(name))
+                    stale.Add(name);
+            }
+            foreach (string name in stale)
+            {
+                // A pending newer entry would otherwise be promoted on release and bring it back.
+                tempDB.Remove(name);
+                if (loadedBundles.ContainsKey(name))
+                    pendingRemoval.Add(name);
+                else
+                    assetBundleDB.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, AssetBundleInfo> pair in imported)
+                SetEntry(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Parses one map file into target and returns false only when the file cannot be opened;
+    /// an empty file counts as read.
+    /// </summary>
+    private static bool ReadMap(string path, Dictionary<string, AssetBundleInfo> target)
+    {
+        Stream assetBundleMapFile = UnityCommon.VFS.OpenFile(path, FileMode.Open);
+        if (assetBundleMapFile == null)
+            return false;
+
+        var reader = new StreamReader(assetBundleMapFile);
+        string content = reader.ReadToEnd();
+        reader.Close();
+        if (!string.IsNullOrEmpty(content))
+            ParseAssetBundles(content, (name, bi) => target[name] = bi);
+        return true;
     }
 
     /// <summary>
@@ -164,7 +198,15 @@
             Platform());
     }
 
+    /// <summary>
+    /// Adds or overwrites entries one at a time and removes none; only Import drops names.
+    /// </summary>
     public static void AddAssetBundles(string data)
+    {
+        ParseAssetBundles(data, SetEntry);
+    }
+
+    private static void ParseAssetBundles(string data, Action<string, AssetBundleInfo> onEntry)
     {
         // Each entry takes four fields, name;url;version;hash, and RemoveEmptyEntries stops a
         // trailing ';' from adding an empty field; a non-numeric version makes int.Parse throw.
@@ -180,17 +222,26 @@
             ++i;
             bi.hash = Hash128.Parse(s[i]);
 
-            if (instance.loadedBundles.ContainsKey(name))
-            {
-                // delay adding this bundle info until current load session completes
-                // this prevents the app from downloading incoming version while
-                // the old version is still loading
-                instance.tempDB[name] = bi;
-            }
-            else
-            {
-                instance.assetBundleDB[name] = bi;
-            }
+            onEntry(name, bi);
+        }
+    }
+
+    /// <summary>
+    /// Applies one entry; a name listed again cancels any removal waiting for its release.
+    /// </summary>
+    private static void SetEntry(string name, AssetBundleInfo bi)
+    {
+        instance.pendingRemoval.Remove(name);
+        if (instance.loadedBundles.ContainsKey(name))
+        {
+            // delay adding this bundle info until current load session completes
+            // this prevents the app from downloading incoming version while
+            // the old version is still loading
+            instance.tempDB[name] = bi;
+        }
+        else
+        {
+            instance.assetBundleDB[name] = bi;
         }
     }
 
@@ -231,13 +282,16 @@
 
     /// <summary>
     /// The returned WWW handles are not entered in loadedBundles; the caller owns them, and entries
-    /// whose URL is null are skipped.
+    /// whose URL is null are skipped, as are entries waiting to be dropped after their release.
     /// </summary>
     public static List<WWW> CacheBundles()
     {
         List<WWW> result = new List<WWW>();
         foreach (KeyValuePair<string, AssetBundleInfo> pair in instance.assetBundleDB)
         {
+            if (instance.pendingRemoval.Contains(pair.Key))
+                continue;
+
             if (!Cached(pair.Key, pair.Value.version))
             {
                 string url = URL(pair.Value, pair.Key);
@@ -308,7 +362,12 @@
                     bundle.www.Dispose();
 
                     instance.loadedBundles.Remove(bundle.name);
-                    if (instance.tempDB.ContainsKey(bundle.name))
+                    if (instance.pendingRemoval.Remove(bundle.name))
+                    {
+                        // The maps no longer list this bundle, so its entry goes with the last holder.
+                        instance.assetBundleDB.Remove(bundle.name);
+                    }
+                    else if (instance.tempDB.ContainsKey(bundle.name))
                     {
                         // The pending entry takes effect only now, and CacheBundle then downloads
                         // its version ahead of the next request.
